Monsters are meant to be able to leave after a set time. Setting `leaveTime` starts a timer, but when it runs out nothing visible happens: the monster keeps bouncing back and forth forever. Monsters that only move upward never even run the timer.

Once the leave time is up, the monster should stop patrolling and walk sideways out of the monster range in the direction it is facing. It should not turn at the edges or climb any further. When it has left the range, listeners should be told once, so the owner can remove the monster or react to its escape.

Right now `leaveTime` is a property whose setter sets `m_LeaveTimeStart` whenever the value is non-zero. MoveLoop then adds `Time.deltaTime` to `m_CurrentLeaveTime` and sets `m_Leave` once the sum reaches `m_LeaveTime`. Nothing ever reads `m_Leave`. Whoever sets `leaveTime` gets no effect from it. On top of that, the timer sits inside the branch for `HORIZONTAL` and `HORIZONTALVERTICAL`, so a `VERTICAL` monster never counts time at all. The feature was started and never finished, and that gap is what I am closing.

First I need to settle what leaving means for this controller. Its job is to keep a monster inside `monsterRange` and to step it sideways, upward, or both. The most natural way out of that box is sideways. The controller already tracks a facing in `orientationRight` and mirrors the sprite to match. So the leaving monster keeps walking in the direction it faces. It does not reverse at ±width/2 and it does not step upward any more. That means no extra turn animation and no sprite flip at the moment it starts to leave. Picking the nearest edge would look better in some cases, but it would mean turning the monster around mid-stride. A purely vertical monster would also need a direction it never had. The facing chosen in the constructor already gives every monster one.

The stepping itself would not get far, because Update clamps x to `monsterRange.rect.min.x` and `rect.max.x` every frame. So the x clamp has to apply only while the monster is not leaving. The y clamps stay as they are. A leaving monster still never drops below the bottom margin and never rises above the attack line, and since it no longer steps upward, the upper clamp only matters if something else moves it. The comment above the clamps says that x always stays within the range, and that comment must change to say "unless leaving".

Next comes the notification. I am adding an `onLeave` event of the same `MonsterMoveControllerEvent` type as `onAttack` and `onMoveTop`, so listeners attach to it the same way the monster already attaches to `onAttack`. It fires in Update at the point where the x clamp used to act: when the monster is leaving and its local x is below `rect.min.x` or above `rect.max.x`. A new flag, `m_HasLeft`, makes it fire exactly once. Update also runs while movement is disabled, so if an animation or a disable happens to land after the exit, the event still does not repeat.

After the monster has left, MoveLoop returns right away. Without that, a monster whose listener does nothing would keep walking off into the distance. Stopping it just outside the range is the more predictable end state, and removing the monster is left to whoever listens. I am also exposing `isLeaving` and `hasLeft` as read-only properties so the owner or buffs can ask about the state without subscribing. Neither is needed by current callers, and both are additive.

In MoveLoop, the timer moves out of the horizontal branch into a small private method that runs for every move type. It keeps the same arithmetic: accumulate `Time.deltaTime` while `m_LeaveTimeStart` is set, and set `m_Leave` once `m_CurrentLeaveTime >= m_LeaveTime`. It also stops counting once `m_Leave` is true, which has no visible effect but avoids growing the sum forever. Because MoveLoop only runs through the base Update while movement is enabled, the leave clock still pauses while the controller is disabled. That is the same as today, and I want to keep it, since a stunned or frozen monster probably should not burn down its leave time.

The leaving step goes into a second private method instead of being threaded through the existing `offsetX` and `yOffset` code. The patrol code already mixes three move types, the bounce test and the scale flip. Adding "unless leaving" to each of those conditions would make it harder to read than a separate early return. The leave step uses the same formula as the patrol: `(orientationRight ? 1 : -1) * Time.deltaTime * property.moveSpeed.value * speedOffset`. That way `speedOffset`, which buffs multiply and divide, still scales the escape speed, and a slowed monster leaves slowly. It also keeps the NaN guard, so the rule that NaN never reaches the transform holds on this path too.

The order inside MoveLoop is deliberate. First the early return for `m_HasLeft`. Then the timer update. Then the leave step with a return when `m_Leave` is set. Only after that comes the patrol. So on the frame where the timer runs out, the monster already takes a leave step instead of one last patrol step. This matters near an edge: one more patrol frame could flip `orientationRight` and the sprite just before leaving starts. With the leave check first, whatever facing the monster has on that frame is the one it leaves with.

Here is a concrete case, assuming the monster's parent does not scale Translate's world units relative to local ones. Take moveSpeed 100, speedOffset 1, deltaTime 0.02 and leaveTime 3, with a range 800 wide centred on the parent, so `rect.min.x` is -400 and `rect.max.x` is 400. Under the present lines the timer reaches 3 after about 150 frames and sets `m_Leave`. The horizontal monster then keeps bouncing between -400 and 400 indefinitely. A `VERTICAL` monster never starts counting and climbs to the attack line as usual. Under the new lines both of them count. Take a monster at x = 100 facing right when the timer runs out. It steps +2 per frame, reaches 400 after 150 steps, and is no longer clamped. On the next step it reaches 402, which is above `rect.max.x`, so Update raises `onLeave` once and MoveLoop stops moving it from then on.

For the `VERTICAL` monster in the same setup, it may have been sitting at the attack line with `onTop` true. Once leaving, it walks sideways at the same y. The `onAttack` logic is unchanged, so it does not fire again just because the monster is leaving. `onTop` stays true until its y actually drops below `attackPoint.y`. The owner probably treats a monster at the line as attacking. If that should end when it leaves, the `onLeave` listener is where to handle it, and that is a decision for the caller rather than this controller.

There are edge cases in the setter. It is untouched, so setting 0 still does not start the timer, and a non-zero value set again neither resets the accumulated time nor cancels a leave already in progress. A negative `leaveTime` starts the timer, and the first frame already satisfies `>=`, so the monster leaves at once. That follows from the existing comparison and I am not changing it. A `leaveTime` that is never set leaves every monster patrolling as before, so monsters that do not use the feature behave exactly as they do today. The `BuffEffect` use of `speedOffset` and the `onAttack` subscription in the monster still compile and behave the same.

Both comments need care. The header comment at the top of the class describes patrol and clamping only, so it needs a sentence about leaving and `onLeave`. The doc comment on `leaveTime` currently promises only that the timer starts, and it should now say what happens when the timer runs out.

A test should pin down several things. No `onLeave` fires before the timer runs out, and x is still clamped during that time. A `VERTICAL` monster also leaves. Facing is kept: no scale flip happens after leaving starts, even at ±width/2. `onLeave` fires exactly once, on the first frame x is outside `rect.min.x`/`rect.max.x`. Position no longer changes through MoveLoop after that. And `speedOffset` changes during the leave still change the step size.

@@ -3,7 +3,9 @@
  * both, depending on moveType. The constructor picks a random facing and converts the scene's
  * attack line into the monster's local space. Every frame, Update clamps the position to the range
  * and to that line, then raises onAttack whenever the monster reaches or leaves the line.
- * MoveLoop, run through the base Update only while enabled, does the actual stepping.
+ * MoveLoop, run through the base Update only while enabled, does the actual stepping. Once leaveTime
+ * has run out the monster stops patrolling, walks sideways out of the range in the direction it is
+ * facing, and onLeave is raised once it is outside.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,28 @@
     public class MonsterMoveControllerEvent : UnityEvent { }
     public MonsterMoveControllerEvent onMoveTop { get; set; } = new MonsterMoveControllerEvent();
     public MonsterMoveControllerEvent onAttack { get; set; } = new MonsterMoveControllerEvent();
+    /// <summary>
+    /// Raised once, when a leaving monster has walked past the left or right edge of the monster range.
+    /// </summary>
+    public MonsterMoveControllerEvent onLeave { get; set; } = new MonsterMoveControllerEvent();
     bool m_Leave = false;
+    bool m_HasLeft = false;
     bool m_LeaveTimeStart;
     float m_CurrentLeaveTime;
     float m_LeaveTime;
     /// <summary>
-    /// Any non-zero value starts the leave timer in MoveLoop.
+    /// Any non-zero value starts the leave timer in MoveLoop. Once the timer reaches the value, the monster
+    /// stops patrolling and walks out of the monster range in the direction it is facing.
     /// </summary>
     public float leaveTime { get => m_LeaveTime; set { m_LeaveTime = value; if (m_LeaveTime != 0) { m_LeaveTimeStart = true; } } }
+    /// <summary>
+    /// True from the moment the leave timer has run out.
+    /// </summary>
+    public bool isLeaving => m_Leave;
+    /// <summary>
+    /// True once the leaving monster is outside the monster range and onLeave has been raised.
+    /// </summary>
+    public bool hasLeft => m_HasLeft;
 
     public bool onTop;
     public float speedOffset = 1;
@@ -51,7 +67,7 @@
         base.Update();
 
         // Clamping runs even when movement is disabled: y stays at least 50 above the range bottom
-        // and never above the attack line, and x stays within the range.
+        // and never above the attack line, and, unless the monster is leaving, x stays within the range.
         if (role.transform.localPosition.y < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.y + 50)
         {
             role.transform.localPosition = new Vector3(role.transform.localPosition.x, MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.y + 50, role.transform.localPosition.z);
@@ -60,13 +76,23 @@
         {
             role.transform.localPosition = new Vector3(role.transform.localPosition.x, attackPoint.y, role.transform.localPosition.z);
         }
-        if (role.transform.localPosition.x < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x)
+        // A leaving monster is not held inside the range sideways; the first time it is past either
+        // side, onLeave is raised.
+        if (!m_Leave)
         {
-            role.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x, role.transform.localPosition.y, role.transform.localPosition.z);
+            if (role.transform.localPosition.x < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x)
+            {
+                role.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x, role.transform.localPosition.y, role.transform.localPosition.z);
+            }
+            if (role.transform.localPosition.x > MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x)
+            {
+                role.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x, role.transform.localPosition.y, role.transform.localPosition.z);
+            }
         }
-        if (role.transform.localPosition.x > MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x)
+        else if (!m_HasLeft && (role.transform.localPosition.x < MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.min.x || role.transform.localPosition.x > MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x))
         {
-            role.transform.localPosition = new Vector3(MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.max.x, role.transform.localPosition.y, role.transform.localPosition.z);
+            m_HasLeft = true;
+            onLeave.Invoke();
         }
 
 
@@ -91,21 +117,23 @@
     }
     protected override void MoveLoop()
     {
+        // A monster that has already left the range stays where it is.
+        if (m_HasLeft)
+        {
+            return;
+        }
+        UpdateLeaveTimer();
+        // Leaving replaces the patrol from the very frame the timer runs out.
+        if (m_Leave)
+        {
+            LeaveStep();
+            return;
+        }
+
         var offsetX = 0f;
 
         if (moveType == MonsterMoveType.HORIZONTAL || moveType == MonsterMoveType.HORIZONTALVERTICAL)
         {
-            if (m_LeaveTimeStart)
-            {
-                m_CurrentLeaveTime += Time.deltaTime;
-                // Once the accumulated time reaches leaveTime, m_Leave is set.
-                if (m_CurrentLeaveTime >= m_LeaveTime)
-                {
-                    m_Leave = true;
-                }
-            }
-
-
             // Reaching half the range width on either side reverses the direction and mirrors the
             // sprite.
             if (role.transform.transform.localPosition.x >= MonoSingleton<MissionManager>.Instance.currentScene.monsterRange.rect.width / 2)
@@ -133,4 +161,36 @@
         }
         role.transform.Translate(offsetX, yOffset, 0);
     }
+
+    /// <summary>
+    /// Counts the leave timer for every move type; once the accumulated time reaches leaveTime, m_Leave is set.
+    /// </summary>
+    void UpdateLeaveTimer()
+    {
+        if (!m_LeaveTimeStart || m_Leave)
+        {
+            return;
+        }
+        m_CurrentLeaveTime += Time.deltaTime;
+        if (m_CurrentLeaveTime >= m_LeaveTime)
+        {
+            m_Leave = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks sideways in the current facing direction, without turning at the range edges and without
+    /// stepping upward. Update raises onLeave once the monster is outside the range.
+    /// </summary>
+    void LeaveStep()
+    {
+        var offsetX = (orientationRight ? 1 : -1) * Time.deltaTime * property.moveSpeed.value * speedOffset;
+
+        // As in the patrol, a NaN step skips the frame.
+        if (float.IsNaN(offsetX))
+        {
+            return;
+        }
+        role.transform.Translate(offsetX, 0, 0);
+    }
 }
